The checkpoint tests only cover a vehicle that comes in short of ammo and then leaves. Two boundary cases are never checked. A vehicle that drives in already fully loaded should get nothing extra. A vehicle that stays inside should be topped up to its full load and then stop. Without these checks, an off-by-one or a rearm that never stops would go unnoticed.

The checkpoint rule is tested through the `RearmMsv` helper. It enters the MSV, fires four rockets so `Ammo` drops to 8, and steers into the checkpoint. It then waits until `Ammo > 8` and asserts exactly 9. `CheckpointRearmsWhileInside` then drives out and checks that the count stops changing. Nothing pins down the top end. The MSV test shows the rocket load starts at 12, since one press of Fire1 leaves 11, and four presses leaving 8 agrees with that. No test ever lets the checkpoint run until the vehicle is full, and none drives a full vehicle in. A rearm that compares with `<=` instead of `<`, or that just adds on every tick, would pass every current test.

I want two facts, one for each end of the boundary. The first drives a fresh MSV into the checkpoint. It asserts 12 before entering, waits a few seconds inside, and asserts 12 again. With today's tests, the only observed values on entry are 8 going to 9. With the new case, 12 going in must stay 12, so an overfilling rearm would show up as 13 or more. The second fact reuses `RearmMsv`, so it starts inside the checkpoint at 9. It waits with `Until` for the count to reach exactly 12, then waits three more seconds and asserts 12. If the count jumps past 12 within a frame, the `Until` condition never holds and the test fails. If it keeps climbing afterwards, the final assertion fails.

I could sharpen `CheckpointRearmsWhileInside` instead, by waiting for 12 before driving out. But that test is about stopping once the vehicle leaves, and it asserts `ammo < 12` after leaving. Filling up first would make that assertion impossible. Separate facts keep each rule readable, in the same style as the existing one-behaviour-per-test facts with a short comment after `[Fact]`. Both new tests use only helpers the file already calls in the same way: `Play`, `Enter`, `Steer` with a position and a distance, `Run`, `Until` and `Ammo`.

Timing needs some care. `RearmMsv` shows that one rocket comes back within one second inside. Getting from 9 to 12 therefore needs roughly three such steps, and a ten-second limit on `Until` leaves plenty of room. For the full-vehicle case I deliberately do not fire inside the checkpoint afterwards. The rearm would probably put the rocket back before the next check, which would make the assertion depend on frame timing. I assume the maximum equals the starting load of 12. That is the natural reading of the existing numbers, but it is worth confirming against the MSV's ammo settings.

Neither test changes any existing assertion, and no helper's behaviour changes. The new cases only add coverage at the full-load boundary, in front of and behind the existing checkpoint test.

@@ -151,6 +151,17 @@
 		Assert.NotNull(G("Player Ragdoll"));
 	}
 
+	[Fact] // Checkpoint: a vehicle driving in with a full load gets nothing beyond it.
+	public void CheckpointLeavesFullVehicleAlone()
+	{
+		Play();
+		Enter("MSV");
+		Assert.Equal(12, Ammo);
+		Steer(G("Checkpoint").transform.position, 2);
+		Run("wait 3");
+		Assert.Equal(12, Ammo);
+	}
+
 	// The MSV, four rockets fired, driven into the checkpoint: rearming gives one back.
 	void RearmMsv()
 	{
@@ -172,6 +183,15 @@
 		Assert.True(ammo < 12);
 		Run("wait 2");
 		Assert.Equal(ammo, Ammo);
+	}
+
+	[Fact] // Checkpoint: a vehicle left inside is rearmed up to its full load and no further.
+	public void CheckpointStopsRearmingAtFullLoad()
+	{
+		RearmMsv();
+		Until(() => Ammo == 12, 10);
+		Run("wait 3");
+		Assert.Equal(12, Ammo);
 	}
 
 	[Fact] // Job 15: a destroyed checkpoint and fuel depot stop serving the vehicle inside; a soldier on foot passing through the checkpoint changes nothing.
